When a navigation property does not appear on a generated form, the entity description gives no hint why. It may be system-flagged, may carry a position that hides it, or may have neither a position nor a custom view. All three cases vanish silently in the same way, so anyone working on annotations has to guess. The description should also tell its consumers which navigation properties it left out and, for each one, which of these causes applied, in a predictable order. The navigation properties that are shown today, and their order, must not change.

The constructor turns each navigation property into a pair of a sort key and the property, then throws away every pair whose key is -1 and sorts the rest by key and name. The key therefore does two jobs: it is a position, and it is also a signal that the property should disappear. Once the filter has run, nothing remains of the properties it removed, and nothing records that they were ever considered.

Three different situations end up at that same -1. A property flagged with the system term gets it when no graph object is given. A property with neither a position nor a custom view gets it when form annotations are in use. And a property whose position term is literally -1 gets it simply because the term's value happens to match the marker, as the existing comment above the filter admits. From the outside these cannot be told apart.

That matters because the remedies differ. A system property is left out by design when there is no object. A property without any placement needs an annotation. A property at -1 already has one, and its value is what hides it. A consumer that wants to explain a missing relation would have to repeat the whole decision against the same annotations, and that copy would drift from this one.

So I want the decision to produce an explicit outcome: the property, its sort key, and an optional reason for omission. The shown list takes the entries without a reason, and a second list takes the entries with one. The reason is a small public enum with a member for each of the three causes, and each omitted entry is a small object holding the property and its reason.

I considered filtering the input again and subtracting NavigationProperties from it. That would give the names cheaply, but not the causes, which are the useful part. I also considered giving each cause its own special number, say -3 and -4. That makes the present weakness worse, because positions come from annotations and any integer I reserve can also turn up as a real position. A nullable reason beside the key cannot collide with anything.

A dictionary from property to reason looks tempting for lookups, but it throws if the caller's sequence contains the same property twice, whereas the present query simply keeps both entries. I do not want a new exception in a constructor that tolerates this today, so a read-only list is the safer shape. Ordering it by name makes it predictable, and it needs no position because nothing in it is displayed.

Take an example with form annotations on and no graph object. D has position 1, A has position 3, B has only a custom view, C has neither, E is system-flagged and F has position -1. Under the present lines the keys are 1 for D, 3 for A, -2 for B, and -1 for C, E and F. The filter removes the last three and the result is B, D, A, with no trace of the others. Under the new lines the shown result is again B, D, A, and the omitted list holds C as not placed, E as a system property and F as hidden by its position.

A second example is the same set with a graph object given and form annotations off. Today the system check is skipped because the graph object is present, every key is 0, and the order falls to the name, so A, B, C, D, E and F all appear. The new code reaches the same early outcome for each of them, with key 0 and no reason, so the shown list is the same and the omitted list is empty. F appears here even though its position is -1, because the position is not read at all when form annotations are off.

The order of the checks has to stay as it is, since it now also decides which reason wins. The system check comes first, so a system-flagged property without any placement is reported as a system property when no graph object is given. When one is given, the same property moves on to the placement rules and can be reported as not placed. A property with both a custom view and position -1 is hidden by its position, since a position takes precedence over the custom view in the present expression too.

I keep the -2 key for a property that has only a custom view. It looks like another magic number, but it is a real sort key rather than a drop marker, and changing it would alter the order against properties with negative positions. A position of -2 ties with it and falls back to the name, and a position of -3 sorts ahead of it; both hold today and both remain. The only value that hides a property is still exactly -1, and only when form annotations are in use.

The present pair query is deferred and is enumerated once, by the ToArray behind NavigationProperties. Feeding two lists from it would evaluate every annotation lookup twice, and since the input is the caller's sequence, two passes could in principle even disagree. Materialising the outcomes into an array first avoids both problems: each property is judged once, and the two lists always add up to the full set of navigation properties. The comment that says which views are materialised should name the new list as well.

The decision moves out of the lambda into a private method, because with a reason attached it has six exits, and a named method with a short description reads better than a longer inline block. The method needs the entity type, which the constructor has already assigned by then, but the Annotations property is only set after the sorting. That is why the annotations and the graph object are handed in as arguments instead of being read from properties that would still be null.

Callers need no change. The constructor keeps its parameters and NavigationProperties keeps its type, its contents and its order. The new-object form code filters that list down to complex-typed entries when deep insert is supported, and it gets exactly what it gets today. The addition is purely an extra property that nobody is obliged to read, and whether any transformer should surface the reasons is a separate question.

Tests should pin down the first example in full, checking both the shown order and the three reasons. They should cover the same system-flagged property with and without a graph object, and position -1 with form annotations on and off. A property at position -1 that also has a custom view guards the precedence. One more case worth having is a sequence with the same omitted property twice, which should yield two entries rather than an exception, and a plain one where nothing is omitted and the list is empty rather than null.

@@ -2,7 +2,8 @@
  * Builds the per-entity description that a form scheme is generated from. The constructor checks
  * its inputs, then splits the entity's OData properties into three views: primitive or enum
  * fields, structural complex, collection or entity fields sorted by name, and navigation
- * properties filtered and ordered by annotation terms. The context decides whether form
+ * properties filtered and ordered by annotation terms. Navigation properties that the filter
+ * leaves out are listed apart, each with its reason. The context decides whether form
  * annotations drive the navigation order. The graph object, when given, keeps system navigation
  * properties visible and supplies the display name. All state is set once in the constructor and
  * exposed through get-only properties.
@@ -23,6 +24,31 @@
 
 namespace Cyverex.ServiceManager.UIScheme.Scheme
 {
+    /// <summary>
+    /// Tells why a navigation property is missing from UIObjectSchema.NavigationProperties.
+    /// </summary>
+    public enum NavigationOmissionReason
+    {
+        // Flagged with the system term while no graph object is given.
+        SystemProperty,
+        // Form annotations are in use and the position term is -1.
+        HiddenByPosition,
+        // Form annotations are in use and give neither a position nor a custom view.
+        NotPlaced
+    }
+
+    public class OmittedNavigationProperty
+    {
+        public OmittedNavigationProperty(IEdmNavigationProperty property, NavigationOmissionReason reason)
+        {
+            Property = property;
+            Reason = reason;
+        }
+
+        public IEdmNavigationProperty Property { get; }
+        public NavigationOmissionReason Reason { get; }
+    }
+
     public class UIObjectSchema
     {
         public UIObjectSchema(
@@ -53,8 +79,8 @@
             EdmEntityType = edmEntityType;
 
             // GeneralProperties and ComplexProperties are deferred LINQ queries over the caller's
-            // sequence, so they are re-evaluated on each enumeration; NavigationProperties is
-            // materialised with ToArray below.
+            // sequence, so they are re-evaluated on each enumeration; NavigationProperties and
+            // OmittedNavigationProperties are materialised with ToArray below.
             GeneralProperties = properties.Where(p =>
                 p.Type.TypeKind() == EdmTypeKind.Primitive ||
                 p.Type.TypeKind() == EdmTypeKind.Enum);
@@ -68,36 +94,21 @@
                 .OrderBy(p => p.Name);
 
             var lstNavProps = properties.Where(p => p.PropertyKind == EdmPropertyKind.Navigation).Cast<IEdmNavigationProperty>();
-            // Each navigation property gets a sort key, and the key -1 means drop. System-flagged
-            // properties are dropped only when no graph object is given. With form annotations the
-            // key is the position term. Without a position, a property with a custom view gets -2
-            // and sorts ahead of every positioned one, and one with no custom view is dropped.
-            // Without form annotations every key is 0, so order falls to the name. Example: D at
-            // position 1, A at 3, B with only a custom view and C with neither gives B, D, A.
-            var lstSortedNavProps = lstNavProps.Select(p =>
-            {
-                if (graphObject == null &&
-                    p.GetPrimitiveTermValue<bool>(annotations, ShortTerms.System, EdmEntityType) == true)
-                {
-                    return (-1L, p);
-                }
-
-                if (context.UseFormAnnotations)
-                {
-                    var navPos = p.GetTermIntValue(annotations, ShortTerms.NavigationPropertyPosition, EdmEntityType);
-                    var customView = p.GetTermValue<string>(EdmEntityType, annotations, ShortTerms.CustomView);
-                    return (navPos == null ? (string.IsNullOrWhiteSpace(customView) ? -1 : -2) : navPos.GetValueOrDefault(), p);
-                }
-
-                return (0L, p);
-            });
-
-            // A position term that is itself -1 is also removed by this filter, the same as the
-            // drop marker.
-            NavigationProperties = lstSortedNavProps.Where(item => item.Item1 != -1)
-                .OrderBy(item => item.Item1)
-                .ThenBy(item => item.Item2.Name)
-                .Select(item => item.Item2).ToArray();
+            // Both lists are built from this one array, so each property is judged only once.
+            // Example with form annotations: D at position 1, A at 3, B with only a custom view
+            // and C with neither gives B, D, A, and C is omitted as NotPlaced.
+            var placedNavProps = lstNavProps
+                .Select(p => PlaceNavigationProperty(p, annotations, graphObject))
+                .ToArray();
+
+            NavigationProperties = placedNavProps.Where(item => item.Omission == null)
+                .OrderBy(item => item.SortKey)
+                .ThenBy(item => item.Property.Name)
+                .Select(item => item.Property).ToArray();
+
+            OmittedNavigationProperties = placedNavProps.Where(item => item.Omission != null)
+                .OrderBy(item => item.Property.Name)
+                .Select(item => new OmittedNavigationProperty(item.Property, item.Omission.Value)).ToArray();
 
             EditableAnnotations = editableAnnotations;
             Annotations = annotations;
@@ -119,11 +130,54 @@
         public string DisplayName { get; }
         public IEnumerable<IEdmProperty> GeneralProperties { get; }
         public IEnumerable<IEdmNavigationProperty> NavigationProperties { get; }
+        public IReadOnlyList<OmittedNavigationProperty> OmittedNavigationProperties { get; }
         public IEnumerable<IEdmProperty> ComplexProperties { get; }
         public effectiveAnnotation[] EditableAnnotations { get; }
         public effectiveAnnotation[] Annotations { get; }
         public GraphObject GraphObject { get; }
         public navigationDescriptor[] NavigationPropertyDescriptors { get; }
+
+        /// <summary>
+        /// Gives a navigation property its sort key, or the reason why it is omitted. The system
+        /// flag counts only when no graph object is given. Without form annotations every key is
+        /// 0, so order falls to the name. With them the key is the position term, and a property
+        /// that has only a custom view gets -2.
+        /// </summary>
+        private (IEdmNavigationProperty Property, long SortKey, NavigationOmissionReason? Omission) PlaceNavigationProperty(
+            IEdmNavigationProperty p,
+            effectiveAnnotation[] annotations,
+            GraphObject graphObject)
+        {
+            if (graphObject == null &&
+                p.GetPrimitiveTermValue<bool>(annotations, ShortTerms.System, EdmEntityType) == true)
+            {
+                return (p, 0, NavigationOmissionReason.SystemProperty);
+            }
+
+            if (!Context.UseFormAnnotations)
+            {
+                return (p, 0, null);
+            }
+
+            var navPos = p.GetTermIntValue(annotations, ShortTerms.NavigationPropertyPosition, EdmEntityType);
+            var customView = p.GetTermValue<string>(EdmEntityType, annotations, ShortTerms.CustomView);
+            if (navPos == null && string.IsNullOrWhiteSpace(customView))
+            {
+                return (p, 0, NavigationOmissionReason.NotPlaced);
+            }
+
+            if (navPos == null)
+            {
+                return (p, -2, null);
+            }
+
+            if (navPos == -1)
+            {
+                return (p, -1, NavigationOmissionReason.HiddenByPosition);
+            }
+
+            return (p, navPos.GetValueOrDefault(), null);
+        }
 
         /// <summary>
         /// Picks the label for the loaded object. It first uses the object's own name if that is
